Document views do avoidable work on calls the host is likely to make often. Each status-bar update on an editor view, and each change of window holder on a panel view, works out the form's type again, although that type is fixed when the view is built. A service query for the document view's own name also goes through the whole base lookup before that name is considered. Make these paths cheaper. Service answers, the order of base and form calls, and the behaviour for a missing form must stay as they are for callers.

The three paths that matter here are small, but the host drives them from outside, and a status-bar refresh in particular probably arrives many times while someone works in an editor. In the editor view, UpdateStatusBarImpl runs the base hook and then evaluates Frm as ServerEditorForm before it can call the form. In the panel view, SetParentWindowImpl tests Frm for null and then evaluates Frm as ServerPanelForm. Both casts ask a question whose answer cannot change during the life of the view.

The cause is that the concrete type is thrown away at construction. The panel constructor takes a ServerPanelForm and the editor constructor takes a ServerEditorForm, but each only passes its argument to the base constructor and has an empty body. From then on the subclass sees the form only through Frm, whose declared type is too general for the members it needs, so it recovers the type at run time on every call. The existing comment in the panel view even argues that the cast always succeeds, which is a good sign that it need not be done at all.

I keep the constructor argument in a private readonly field of its real type, panelForm in one class and editorForm in the other, and call through that. The cost is one extra reference per view. The alternative the code suggests is a direct cast in place of the as-cast, but that still checks the type on each call and only changes which exception a mismatch would give. Casting on first use and remembering the result would add a branch and a mutable field to save nothing, since the typed value is already in hand in the constructor.

The service query has a different sort of waste. SupportsServiceImpl calls the base first and compares with "ServerDocumentView" only when the base says no. For the one name this class itself adds, the base lookup is therefore always finished before the match is found. I put the comparison first and fall through to the base otherwise. A table of known names would be heavier than a single string comparison, and it would have to copy knowledge that belongs to the base.

Two inputs show the effect. With "ServerDocumentView", the present line calls the base, which presumably answers false, then compares and returns true; the new lines compare, return true, and never enter the base. With a name such as "SomethingElse", the present line calls the base, and if that is false the comparison is false too, so the result is false; the new lines compare first, get false, and return whatever the base returns. A name that only the base knows costs one extra comparison, which is trivial because strings of different length are rejected at once. A null name compares as false and still reaches the base, as it does now.

Swapping the two halves of an or is only safe if the base half has no side effects and does not throw for this particular name. A yes-or-no question about a service name should be free of both, but the base implementation is worth a quick look to confirm it. The returned value is the same either way, since true from either half gives true.

The missing-form case needs care because the two views treat it differently. If a panel view is built with null, the holder change today skips the form after the base call; panelForm is null in that case as well, so the same test skips it. If an editor view is built with null, the as-cast yields null and the call throws a NullReferenceException; calling through a null editorForm throws the same exception at the same point. I do not add a guard there, because silently ignoring the update would be a change of behaviour and has nothing to do with speed.

The new fields are only right while they name the same object as Frm. The present comment states that Frm is never reassigned, and I carry that fact over into the new comment because the code now leans on it more heavily. There is one timing point to check: the fields are assigned after the base constructor returns, so a base constructor that called either hook would find them still null. That would be an odd thing for it to do, and it probably does not, but it should be confirmed. In both methods the base call stays first, so a form still hears about a new holder only after the base has dealt with it.

A test should pin the behaviour rather than the timing. It should check that "ServerDocumentView" is supported, that an unknown name and a name known to the base get the same answers as before, that a panel form receives exactly the holder passed in and receives it after the base handling, and that one status-bar update on an editor view reaches its form once. A panel view built without a form should still accept a holder change. I expect the gain per call to be modest, so any claim about its size would need a measurement with a real host.

@@ -2,7 +2,8 @@
  * Document-bound views. ServerDocView adds an owner document plus auto-zoom and status-bar hooks
  * to BaseServerView, and the two concrete subclasses fix whether the view counts as a panel. The
  * panel variant also hands the host's window holder to its ServerPanelForm. The editor variant
- * passes status-bar updates through to its ServerEditorForm.
+ * passes status-bar updates through to its ServerEditorForm. Both variants keep the form under its
+ * concrete type from construction on, so that these calls from the host need no cast.
  */
 using System;
 
@@ -39,16 +40,26 @@
         //==========================================
         protected override Boolean SupportsServiceImpl(String argServiceName)
         {
-            // Answers to "ServerDocumentView", which is not the class name.
-            return base.SupportsServiceImpl(argServiceName) || (argServiceName == "ServerDocumentView");
+            // Answers to "ServerDocumentView", which is not the class name. This one comparison comes
+            // first, so a match does not have to go through the base lookup. Every other name, null
+            // included, is left to the base.
+            if (argServiceName == "ServerDocumentView")
+                return true;
+            return base.SupportsServiceImpl(argServiceName);
         }
     }
     //////////////////////////////////////////////
     public class ServerDocumentPanelView : ServerDocView
     {
+        /// <summary>
+        /// The form given to the constructor, the same object as Frm but with its concrete type, so
+        /// that a change of window holder does not cast Frm each time.
+        /// </summary>
+        private readonly ServerPanelForm panelForm;
         public ServerDocumentPanelView(ServerPanelForm argFrm, String argViewName, IServerDocument argOwnerDocument)
             : base(argFrm, argViewName, argOwnerDocument)
         {
+            panelForm = argFrm;
         }
         //////////////////////////////////////////////
         protected sealed override Boolean GetIsPanelImpl() { return true; }
@@ -59,18 +70,24 @@
         protected override void SetParentWindowImpl(IExternalFormHolder argParentWindow)
         {
             base.SetParentWindowImpl(argParentWindow);
-            // The as-cast succeeds because the constructor only accepts a ServerPanelForm, and Frm
-            // is never reassigned.
-            if (Frm != null)
-                (Frm as ServerPanelForm).SetParentWindowHolder(argParentWindow);
+            // panelForm always matches Frm, because Frm is never reassigned. It is null only if the
+            // constructor was given null, and then there is no form to tell.
+            if (panelForm != null)
+                panelForm.SetParentWindowHolder(argParentWindow);
         }
     }
     //////////////////////////////////////////////
     public class ServerDocumentEditorView : ServerDocView
     {
+        /// <summary>
+        /// The form given to the constructor, the same object as Frm but with its concrete type, so
+        /// that a status-bar update does not cast Frm each time.
+        /// </summary>
+        private readonly ServerEditorForm editorForm;
         public ServerDocumentEditorView(ServerEditorForm argFrm, String argViewName, IServerDocument argOwnerDocument)
             : base(argFrm, argViewName, argOwnerDocument)
         {
+            editorForm = argFrm;
         }
         //////////////////////////////////////////////
         protected sealed override Boolean GetIsPanelImpl() { return false; }
@@ -81,7 +98,8 @@
         protected override void UpdateStatusBarImpl()
         {
             base.UpdateStatusBarImpl();
-            (Frm as ServerEditorForm).UpdateStatusBarImpl();
+            // No null check: a view built without a form fails here, as a call through Frm would.
+            editorForm.UpdateStatusBarImpl();
         }
     }
 }
